When converting an array of time zones between CRM and Services84 fails on one element, the error that surfaces gives no hint which entry was responsible, so someone with a long list has to hunt for the bad record. In both directions, the failure should identify the offending time zone by position, TZLocationID and name, say which way the conversion was going, and keep the original error available.

Both array conversions assign `result[i]` straight from the element converter inside the loop. If that call throws, the exception leaves the loop exactly as it was raised. The loop knows the position `i` and holds the element itself, but none of that reaches the caller. The underlying error most likely comes from deeper conversion work, probably the rule data attached to a time zone, so its message has little reason to mention the time zone at all. I still have to check which exceptions that code can really raise, but the loss of context here does not depend on the answer.

I want to catch around the single assignment in each loop and throw a `System.InvalidOperationException` whose message carries the index, `TZLocationID`, `Name` and the direction, with the caught exception as its inner exception. The loop is the right place because only there is the index known, and because a caller converting one time zone already knows which one it passed. Wrapping inside the element converter could give the ID and name but never the position. Skipping the bad element or leaving a null in its slot would be worse: null already stands for a null input element, so a failed entry would look like an absent one.

Take three CRM elements where the second has a `TZLocationID` that prints as 7 and the name Berlin, and its conversion throws. Today the caller gets that bare exception, with nothing from the loop to say it was the second entry. With the new handling the caller gets "Time zone at index 1 (TZLocationID '7', name 'Berlin') could not be converted from CRM to Services84." and finds the original exception, with its stack trace, in `InnerException`. An input of { a, null, b } where nothing fails still gives { a', null, b' }, because the assignment itself is the same.

Reading `source[i]` in the handler is safe for null elements: the element converter returns null for null instead of throwing, so the handler is only reached with a real element. A null name or ID is harmless too, since `string.Format` prints it as empty text between the quotes. I spell out the `System` types in full, so no import is needed. The one visible difference for callers is the exception type: code that catches a specific type from an array conversion would now have to look at `InnerException`. I accept that, but callers should be checked for such handlers.

Tests should make one element in the middle of an array fail, in each direction, and pin down the index, ID, name and direction in the message, as well as that the inner exception is the very one that was thrown. A further case should confirm that a null element between two valid ones still converts to null without any exception.

@@ -75,7 +75,22 @@
 			{
 				// This is an extension method call, so a null element does not throw. It converts
 				// to null in the same slot. For example, { a, null, b } becomes { a', null, b' }.
-				result[i] = source[i].ToServices84();
+				try
+				{
+					result[i] = source[i].ToServices84();
+				}
+				catch (System.Exception ex)
+				{
+					// Only a non-null element can fail, so its fields are safe to read here. The
+					// original exception is kept as the inner exception.
+					throw new System.InvalidOperationException(
+						string.Format(
+							"Time zone at index {0} (TZLocationID '{1}', name '{2}') could not be converted from CRM to Services84.",
+							i,
+							source[i].TZLocationID,
+							source[i].Name),
+						ex);
+				}
 			}
 
 			return result;
@@ -100,7 +115,22 @@
 			{
 				// A null element maps to a null element at the same index, because the element
 				// converter returns null for null.
-				result[i] = source[i].FromServices84();
+				try
+				{
+					result[i] = source[i].FromServices84();
+				}
+				catch (System.Exception ex)
+				{
+					// Only a non-null element can fail, so its fields are safe to read here. The
+					// original exception is kept as the inner exception.
+					throw new System.InvalidOperationException(
+						string.Format(
+							"Time zone at index {0} (TZLocationID '{1}', name '{2}') could not be converted from Services84 to CRM.",
+							i,
+							source[i].TZLocationID,
+							source[i].Name),
+						ex);
+				}
 			}
 
 			return result;
